The Excel export writes every property value as text, so a weight of 1.5 or a date lands in the sheet as a string. Users cannot sum, sort numerically or filter by date without converting the cells first, and dates show in whatever text form the machine's culture produces. Callers should be able to ask for numbers, dates and booleans to go into the sheet as real Excel values, with date columns shown in a readable format they can choose. Existing exports must look exactly as they do now unless a caller opts in.

Today WriteData reads each property through InvokeMember. It turns null into an empty string and every other value into value.ToString(), so the whole object[,] block that goes to set_Value holds strings. The comment there says so outright: a Weight of 1.5 is stored as "1.5". Excel treats such cells as text. A SUM over them gives 0, sorting goes character by character, and the green "number stored as text" marker appears. That weakness sits in this exporter's own job, which is turning a typed list into a usable worksheet, so it is the natural thing to improve next.

Dates are worse than numbers. DateTime.ToString() depends on the current culture, so the same export gives different text on different machines, and none of it is a date to Excel. A value of 2024-03-05 14:30 becomes a culture-shaped string such as "2024/3/5 14:30:00" in a text cell. With the option on it becomes a real date cell. Under the new default format it displays as 2024-03-05 14:30:00 and can be filtered by month or year.

The change has to be opt-in. Both view models that use the exporter build it with an object initialiser and call GenerateReport, and they must keep getting the same sheet. So I add a public bool, KeepValueTypes, whose default false keeps the ToString path exactly. Beside it goes a public string, DateFormat, defaulting to "yyyy-mm-dd hh:mm:ss". It is applied to DateTime columns only when the option is on, and a caller can set it to null or empty to leave Excel's own date display. These are fields like sumData and SheetName, so they fit the initialiser style the callers already use.

The conversion moves into one private method, ToCellValue, which the inner loop calls instead of the inline conditional. Null still becomes "" in both modes, because an empty string is what the sheet shows today for missing values. With the option off it returns value.ToString(), which is the current behaviour. With it on, DateTime and bool pass through unchanged, since COM marshals them to VT_DATE and VT_BOOL and Excel stores them natively. Any numeric primitive, from byte up to decimal, becomes a double. Anything else, including enums, is still text.

I chose to send every number as a double rather than let each type marshal on its own. Excel keeps every number as a double internally anyway. Boxed decimal marshals as VT_DECIMAL and unsigned 64-bit values as VT_UI8, and Excel's handling of those inside an array is not something I want the export to hinge on. Converting up front gives one well-known variant type for the whole block. Enums stay text on purpose. A boxed enum does not satisfy "is int", so it falls through to ToString and keeps showing its name, which is more useful in a report than its underlying number.

Float needs special care. Convert.ToDouble(0.1f) yields 0.100000001490116 because it widens the binary value, and that is exactly the noise a user would see in the cell. Going through the round-trip text form instead, ToString("R", CultureInfo.InvariantCulture) parsed back with the invariant culture, gives 0.1. That needs a using for System.Globalization, which the file does not have yet. The invariant culture on both sides keeps a comma-decimal machine from breaking the round trip.

NaN and the infinities have no Excel representation, and handing them over would at best produce an error cell. After conversion I check for them and fall back to the value's text, so a NaN shows as the same text it shows today rather than breaking the single set_Value call for the whole block. That single call matters, because one bad element could fail the entire export. Very large longs lose precision beyond fifteen digits, but that is inherent to Excel numbers and is the caller's trade when opting in.

For the date format I need to know which columns hold dates. Looking at the first row's values would be unreliable, because the first item may be null in that property. So I ask the property type instead. A small IsDateProperty takes the name CreateHeader returned, gets the PropertyType and unwraps Nullable<>, which makes DateTime and DateTime? both count. The check runs once per column before the row loop, and only when the option is on and DateFormat is not empty.

Applying the format uses a new SetColumnFormat in the same shape as AddExcelRows and AutoFitColumns. It starts at A2, takes get_Offset(0, column) and get_Resize(rows, 1), and sets NumberFormat. Using an offset from A2 avoids computing column letters, which would be awkward past column Z. Like the other helpers it leaves _range on what it touched. That is safe, because SetHeaderStyle has already run by then and the finally block releases only the last _range, as it does now.

Order matters. The date formats go on right after the data block is written and before the summary row and AutoFitColumns. AutoFit then measures the formatted dates rather than Excel's default date display, so the columns come out wide enough. The summary row still takes sumData as strings; it is a List<string> that callers fill, and the option does not reach it.

Comments have to follow. The WriteData comment about 1.5 becoming "1.5" is now only true with the option off, so I reword it to cover both paths. The file's opening description says rows are written per item without saying how, and I add that values go in as text or, with the option, as native numbers, dates and booleans.

Take 10 items and 5 described columns, one a double Weight of 1.5 and one a DateTime. With the default, the sheet is exactly what it is now: A2:E11 filled with strings, no number formats touched, autofit over the same range. With KeepValueTypes set, the Weight cells hold the number 1.5, a SUM over them works, and the date column in rows 2 to 11 carries "yyyy-mm-dd hh:mm:ss". A float column with 0.1f shows 0.1, and a double.NaN still shows as its text.

A test should pin down that with the flag off every non-null value reaches the array as its ToString text and null as "", so existing output is unchanged. With it on, it should check that int, long, decimal and double become doubles, and that float 0.1f becomes exactly 0.1. DateTime and bool should stay as they are, while enums, strings, NaN and infinity come out as text. IsDateProperty should be true for DateTime and DateTime? and false otherwise. The date format should land only on date columns and only when DateFormat is non-empty.

@@ -1,8 +1,10 @@
 /*
  * Builds an Excel worksheet from a list of objects through Office COM interop. GenerateReport
  * starts Excel and creates a workbook, then writes a bold header row from the properties of T that
- * carry a DescriptionAttribute. It writes one row per item below the header, optionally adds a
- * summary row, autofits the columns and shows Excel to the user. The private steps share the COM
+ * carry a DescriptionAttribute. It writes one row per item below the header, as text or, when
+ * KeepValueTypes is set, as native numbers, dates and booleans with DateFormat on date columns,
+ * optionally adds a summary row, autofits the columns and shows Excel to the user. The private
+ * steps share the COM
  * references held in fields, and _range holds the most recently written range, which
  * SetHeaderStyle relies on. CreateExcelRef must run before the other steps, and the finally block
  * in GenerateReport releases the COM references whether or not the export succeeded.
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 using System.Windows.Input;
 namespace com.rentalia.Modules.ExprCRM
@@ -47,6 +50,17 @@
         /// before Excel is started.
         /// </summary>
         public List<T> dataToPrint;
+        /// <summary>
+        /// When true, numeric, DateTime and bool property values are written as native Excel
+        /// values instead of text, so the cells can be summed, sorted and filtered as numbers and
+        /// dates. The default false keeps writing every value as its ToString() text.
+        /// </summary>
+        public bool KeepValueTypes;
+        /// <summary>
+        /// Number format applied to the data cells of DateTime columns when KeepValueTypes is
+        /// true; null or empty leaves Excel's own date display.
+        /// </summary>
+        public string DateFormat = "yyyy-mm-dd hh:mm:ss";
         #endregion
         /// <summary>
         /// 公开的唯一方法 将传进来的数据生成excel文件
@@ -112,21 +126,45 @@
             // set_Value call instead of one call per cell.
             object[,] objData = new object[dataToPrint.Count, header.Length];
 
+            // Records, per column, whether the property holds dates, so that those columns can
+            // get DateFormat once the values are in the sheet.
+            bool formatDates = KeepValueTypes && !string.IsNullOrEmpty(DateFormat);
+            bool[] dateColumns = new bool[header.Length];
+            if (formatDates)
+            {
+                for (int c = 0; c < header.Length; c++)
+                {
+                    dateColumns[c] = IsDateProperty(header[c].ToString());
+                }
+            }
+
             for (int r = 0; r < dataToPrint.Count; r++)
             {
                 T data = dataToPrint[r];
                 for (int c = 0; c < header.Length; c++)
                 {
-                    // Reads the property by name through reflection. Null becomes an empty string
-                    // and other values are turned into text, so a Weight of 1.5 is stored as
-                    // "1.5".
+                    // Reads the property by name through reflection. Null becomes an empty string.
+                    // Other values are turned into text, so a Weight of 1.5 is stored as "1.5",
+                    // unless KeepValueTypes is set, in which case it is stored as the number 1.5.
                     object value = typeof(T).InvokeMember(header[c].ToString(), BindingFlags.GetProperty, null, data, null);
-                    objData[r, c] = value == null ? "" : value.ToString();
+                    objData[r, c] = ToCellValue(value);
                 }
             }
 
             // Data starts at A2, directly under the header row.
             AddExcelRows("A2", dataToPrint.Count, header.Length, objData);
+
+            // Formats go on before the autofit below, so the column widths follow the shown dates.
+            if (formatDates)
+            {
+                for (int c = 0; c < header.Length; c++)
+                {
+                    if (dateColumns[c])
+                    {
+                        SetColumnFormat(c, dataToPrint.Count, DateFormat);
+                    }
+                }
+            }
 
             // Example: 10 items, 5 header columns and 3 summary values give data rows 2–11 and the
             // summary at A13. Autofit then covers rows 1–14 and 5 columns.
@@ -212,6 +250,61 @@
             _range = _range.get_Resize(rows, columns);
             _range.Columns.AutoFit();
         }
+        /// <summary>
+        /// Applies numberFormat to the data cells of one column, counted from 0 at column A,
+        /// from row 2 down through the given number of rows, and leaves _range on them.
+        /// </summary>
+        private void SetColumnFormat(int column, int rows, string numberFormat)
+        {
+            _range = _sheet.get_Range("A2", _optionalValue);
+            _range = _range.get_Offset(0, column);
+            _range = _range.get_Resize(rows, 1);
+            _range.NumberFormat = numberFormat;
+        }
+        /// <summary>
+        /// True when the named property of T is DateTime or DateTime?.
+        /// </summary>
+        private bool IsDateProperty(string name)
+        {
+            Type type = typeof(T).GetProperty(name).PropertyType;
+            Type inner = Nullable.GetUnderlyingType(type);
+            return (inner ?? type) == typeof(DateTime);
+        }
+        /// <summary>
+        /// Turns a property value into what goes into the cell. Null is always an empty string.
+        /// Without KeepValueTypes every value becomes its text; with it, numbers become doubles,
+        /// DateTime and bool stay as they are, and everything else, enums included, is text.
+        /// </summary>
+        private object ToCellValue(object value)
+        {
+            if (value == null) return "";
+            if (!KeepValueTypes) return value.ToString();
+            if (value is DateTime || value is bool) return value;
+
+            double number;
+            if (value is float)
+            {
+                // Going through the round-trip text keeps 0.1f as 0.1 instead of the widened
+                // 0.100000001490116.
+                number = double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            else if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is double || value is decimal)
+            {
+                // Excel keeps every number as a double, so all numeric types are handed over
+                // as one.
+                number = Convert.ToDouble(value);
+            }
+            else
+            {
+                return value.ToString();
+            }
+
+            // Excel has no cell value for NaN or infinity, so those keep their text.
+            if (double.IsNaN(number) || double.IsInfinity(number)) return value.ToString();
+            return number;
+        }
         private void ReleaseObject(object obj)
         {
             try
